The team window spells out simple decisions more often than it needs to. Hiding pooled rows is written as two separate loops, the leave, change-leader and kick buttons are switched off and on several times before their final state is reached, and a row click goes through nested checks that look up the same row repeatedly. Anyone adjusting one of these rules has to find and compare every copy. Each rule should be stated once and read directly, while the rows shown, the buttons enabled and the member selected stay exactly as they are today.

Three small rules in this window are each written in a longer form than they deserve: which pooled rows get hidden, which buttons are enabled, and what a row click selects. None of them gives a wrong result today. The cost is in reading and changing them, because the reader has to work out that several assignments or loops amount to one simple statement. I want each rule said once, with the same outcome.

The rows come first. `CleanGridChild` walks `itemTeamList` from index 0 and deactivates every entry. At the end of the drawing code a second loop does the same to the same list, only starting from `itemTeamNowList.Count`. The starting index is the whole difference, so I give `CleanGridChild` a `first` parameter that defaults to 0 and let the drawing code pass the number of rows it has just shown. A call without an argument still hides everything, so existing calls need no change.

With a pool of five rows and a team of three, the present second loop starts at 3 and deactivates indexes 3 and 4. The new call passes 3 and covers the same two. With a team of five it starts at 5 and touches nothing, in both forms. The null check on `itemTeamList` now also runs on the drawing path, where it is harmless: the present loop already reads that list's `Count` there, so a null list has no working behaviour to preserve.

I considered a separate helper that takes a start index, with `CleanGridChild` as a thin wrapper over it. That leaves two names for one loop, which is more than this needs. Calling `CleanGridChild` before every draw and reactivating the rows in use would also remove the second loop, but it would turn visible rows off and on at each refresh, and anything reacting to activation would probably notice. The default argument avoids both problems.

The button state is the most repetitive part. `UpdateBtnState` disables all three colliders, then disables all three again when `teamMember.Count` is 0, and otherwise enables `outTeamColl`. After that a leader check sets `changeLeaderColl` and `beOutTeamColl` in both of its branches, so whatever was assigned to those two earlier never survives. Only two facts decide the result: whether there is any member, and whether `teamLeaderID` equals the main user's id. I compute the second into `isLeader` and assign each collider once.

One combination deserves care. The zero-member branch looks as if it keeps all three buttons off, but the leader check that follows is independent of it. If the count is 0 while `teamLeaderID` still matches the main user, today's result is leave disabled, and change-leader and kick enabled. The new lines give the same: `Count > 0` is false and `isLeader` is true. Whether that state can really occur depends on how the team data gets cleared, which still has to be checked. It may be undesirable, but changing it would be a behaviour decision, so I keep it and do not fold the member count into `isLeader`.

For ordinary inputs the comparison is simple. Two members with someone else as leader leaves `outTeamColl` enabled and the other two disabled, before and after. Two members with the main user as leader enables all three. The colliders no longer pass through a disabled state on the way to being enabled, but that intermediate state exists only inside one synchronous method, and the final values match. The summary above the method says that all three colliders start disabled, which stops being true, so it has to be reworded; its example of the non-leader still holds.

In the click handler, the parse check and the range check are nested although neither has an else branch, so they join into one condition with `&&`. Short-circuiting keeps the order: the row list is consulted only after a successful parse. The row is then fetched once, and `curSelect` becomes its `userID` when it is checked and 0 when it is not. `IsCheck` is still called exactly once, and `UpdateBtnState` still runs only for an accepted row.

Take three shown rows and a click named `itemteam01`. The suffix parses to 1, 3 is greater than 1, and a checked row with user id 42 sets `curSelect` to 42, while an unchecked one sets it to 0. A click named `itemteam03` parses to 3, fails the range check, and leaves `curSelect` alone. Both versions agree on each of these.

The social window drives this class through `Show`, `Hide`, `UpdateTeam` and `DestroyTeam`, and none of those signatures is affected. A test should pin the four combinations of empty or non-empty team and leader or non-leader, a team shrinking from five to three so that exactly the last two rows go inactive, and clicks on a checked row, an unchecked row and an index past the shown rows.

@@ -63,14 +63,15 @@
     }
 
     /// <summary>
-    /// 清除grid上的子节点
-    /// </summary>
-    void CleanGridChild()
+    /// Deactivates the pooled rows from index first to the end, which by default is every row.
+    /// Does nothing before the pool exists.
+    /// </summary>
+    void CleanGridChild(int first = 0)
     {
         if (itemTeamList == null)
             return;
 
-        for (int i = 0; i < itemTeamList.Count; i++)
+        for (int i = first; i < itemTeamList.Count; i++)
         {
             itemTeamList[i].gameObject.SetActive(false);
         }
@@ -116,8 +117,7 @@
 
         }
 
-        for (int i = itemTeamNowList.Count; i < itemTeamList.Count; i++)
-            itemTeamList[i].gameObject.SetActive(false);
+        CleanGridChild(itemTeamNowList.Count);
 
         grid.repositionNow = true;
 	}
@@ -151,35 +151,16 @@
 	}
 
 	/// <summary>
-	/// All three colliders start disabled. Leaving needs at least one member, and changing leader
-	/// or kicking needs the main user to be teamLeaderID. For example, a non-leader in a two-member
-	/// team gets only the leave button.
+	/// Leaving needs at least one member, and changing leader or kicking needs the main user to be
+	/// teamLeaderID. For example, a non-leader in a two-member team gets only the leave button.
 	/// </summary>
 	void UpdateBtnState()
     {
-        outTeamColl.enabled = false;
-        changeLeaderColl.enabled = false;
-        beOutTeamColl.enabled = false;
-
-        if (UnitySingleton<DataManager>.Instance.teamMember.Count == 0)
-        {
-			outTeamColl.enabled = false;
-			changeLeaderColl.enabled = false;
-			beOutTeamColl.enabled = false;
-        }
-        else
-            outTeamColl.enabled = true;
-
-        if (UnitySingleton<DataManager>.Instance.teamLeaderID == UnitySingleton<PlayerManager>.Instance.GetMainUserID())
-        {
-            changeLeaderColl.enabled = true;
-            beOutTeamColl.enabled = true;
-        }
-        else
-        {
-            changeLeaderColl.enabled = false;
-            beOutTeamColl.enabled = false;
-        }
+        bool isLeader = UnitySingleton<DataManager>.Instance.teamLeaderID == UnitySingleton<PlayerManager>.Instance.GetMainUserID();
+
+        outTeamColl.enabled = UnitySingleton<DataManager>.Instance.teamMember.Count > 0;
+        changeLeaderColl.enabled = isLeader;
+        beOutTeamColl.enabled = isLeader;
 	}
 
 	public void DestroyTeam()
@@ -198,18 +179,13 @@
 
             // int.TryParse accepts leading zeros, so a suffix such as "03" maps to index 3. A
             // suffix that fails to parse, or an index past the shown rows, is ignored.
-            if (int.TryParse(strid, out id))
+            if (int.TryParse(strid, out id) && itemTeamNowList.Count > id)
             {
-                if (itemTeamNowList.Count > id)
-                {
-                    // Unchecking the row clears the selection to 0.
-                    if (itemTeamNowList[id].IsCheck())
-                        curSelect = itemTeamNowList[id].userID;
-                    else
-                        curSelect = 0;
-
-                    UpdateBtnState();
-                }
+                // Unchecking the row clears the selection to 0.
+                ItemTeam item = itemTeamNowList[id];
+                curSelect = item.IsCheck() ? item.userID : 0;
+
+                UpdateBtnState();
             }
             return;
         }
